Opening the connection to the server freezes the game. While the server is slow or unreachable, the thread that calls ConnectToServer is stuck until each attempt gives up, and every retry freezes it again. Connecting should no longer hold up the caller, with refused attempts still retried as now.

Commands sent before the write connection is up should be delivered in order, right after registration, instead of getting lost. Closing before the read connection is up should really end the attempt: no later connection, the socket object cleaned up, and the disconnection reported when the caller asked for a reconnect.

OpenSocket builds its TcpClient with the constructor that takes a host and a port, and that constructor does not return until the connection is made or has failed. It runs on whatever thread calls OpenSocket. For the write socket that is the thread calling ConnectToServer, which in a MonoBehaviour means Unity's main thread. A machine that refuses at once costs little, but one that silently drops packets holds the frame until the operating system times out.

The retry makes this worse. The catch block schedules OpenSocket again after 0.1 seconds through SimpleTimer, so with an unreachable host the game gets a short breath between two long freezes, indefinitely. Retrying is reasonable and I keep it. What has to go is the waiting on the caller's thread.

So the blocking constructor moves to a short-lived thread, one per attempt, and everything that follows a successful connect goes back through ThreadUtil.Handle. The class already uses that route for destroying the game object, so it is the natural way back to the main thread. It matters here because the follow-up reads Network.player.ipAddress and the retry uses SimpleTimer, and I do not want either of them running on a worker thread.

I considered looping inside the worker with a sleep instead of returning to SimpleTimer. That would save a thread per attempt, but the present code reads SERVER_IP and SERVER_PORT afresh on every try, and a loop holding one captured pair would lose that. Reading both in OpenSocket before the thread starts keeps the per-attempt read and keeps MMOConnecter's members off the worker. A new thread roughly every 0.1 seconds against a refusing host is cheap enough.

The asynchronous BeginConnect is another option, but it needs a callback, an EndConnect and the same hop back to the main thread. The file already works with plain Thread objects, so a thread with the existing try and catch stays closest to how it reads now. I mark it as a background thread, so that an attempt still hanging in the constructor cannot keep the process alive at exit.

Moving the connect has a consequence I have to handle. Today, if the server answers on the first try, the write field is already set when ConnectToServer returns, and a Send straight afterwards has a client to use. After the move, write is still null at that point even on a healthy server. MMOConnecter calls server.Send with its data, and I have to assume that some of those calls can come early.

The present Send passes write on to _Send without a check. If the first attempt was refused and a caller sends "MOVE 1" before the retry succeeds, the client handed over is null, so "MOVE 1" cannot reach the server and nothing keeps it for later. With the new lines that string goes into pendingSends. When the second attempt connects, the wire carries WRITE, then the REGISTER line, then MOVE 1.

Flushing happens directly after the REGISTER line rather than on REGISTER OK. A command sent just after a successful connect goes out behind REGISTER without waiting for the reply today, and I keep that timing. Waiting for acceptance would be a different rule about when the server sees commands, and nothing here calls for it.

Ordering needs some care in case Send is called from another thread. If the write field alone decided whether to hold a command, a concurrent Send could slip in ahead of the held ones, or even ahead of REGISTER. A separate isWriteReady flag, set only once the queue is drained and both read and written under the queue's lock, closes that gap. The flush also stops as soon as isClosed is set, because a failed write can trigger the full close, and each further attempt on that client could only fail as well.

The queue has no limit. With a server that never comes up, and a caller that keeps sending, it grows. I accept that, since most traffic probably starts only once the read side has registered, and silently discarding the oldest commands would bring back the very loss this is meant to remove.

Close is the other part that the longer connecting phase exposes. At present it sets willShutDown and closes write, and relies on the read Reader ending to reach OnSuccessfullyClosed. While read is still null there is no such Reader. A pending retry does not look at willShutDown either, so a Close during the 0.1 second wait is followed by a connection nobody wants. With attempts running in the background that window becomes as long as the connect itself.

I therefore let Close recognise the case by read being null. It still closes write immediately, which matters on quit because queued work may never run then, and afterwards marks the object isClosed and queues OnSuccessfullyClosed. Queuing instead of calling directly means onDisconnected does not fire inside the caller's own Close call. A second Close finds isClosed set and queues nothing more. OnSuccessfullyClosed sets the flag too, so a failed send while the read connection is opening also ends that attempt.

An attempt in flight cannot easily be interrupted, so it is checked when it comes back. OnSocketConnected closes the fresh client and returns if isClosed is set, and OpenSocket returns at the top for a retry that fires late. Take Close(true) during a slow first connect: today the call cannot even run until the constructor returns, whereas now onDisconnected is reported shortly after the call, and the late client is dropped without sending WRITE or REGISTER. With Close(false) the object is destroyed and nothing is reported. The flag is volatile because a full close may come from a thread other than the main one.

A test should use a local listener that can be started late. It should pin down that ConnectToServer returns while nothing is listening, that two commands sent in that time arrive in order after WRITE and REGISTER once the listener is up, and that a Close before the listener starts leaves it without any registration. A further case should call Close(true) before the read connection exists and expect exactly one onDisconnected, and the same with Close(false) should expect none.

@@ -5,12 +5,16 @@
  * with the player id, the local IP and the version. A Reader thread per socket splits its stream
  * into lines. When the read socket's Reader ends, OnSuccessfullyClosed closes both sockets and,
  * unless willShutDown is set, reports the disconnection.
+ * Connecting runs on a thread of its own, so ConnectToServer returns before the sockets are open.
+ * Commands sent before the write socket is registered are held and go out right after REGISTER.
+ * Closing before the read socket is open gives up the connection attempt that is under way.
  */
 using UnityEngine;
 using System;
 using System.Threading;
 using System.Net.Sockets;
 using System.Linq;
+using System.Collections.Generic;
 
 public class MMOSocket : MonoBehaviour {
 	const string SOCKET_TYPE_READ = "READ";
@@ -31,6 +35,19 @@
 	/// Set by Close; OnSuccessfullyClosed uses it to decide whether onDisconnected is called.
 	/// </summary>
 	bool willShutDown;
+	/// <summary>
+	/// Set once this object is given up. A connection attempt that finishes later is discarded.
+	/// </summary>
+	volatile bool isClosed;
+	/// <summary>
+	/// Commands passed to Send before the write socket was registered, oldest first. Also the lock
+	/// for isWriteReady.
+	/// </summary>
+	readonly Queue<string> pendingSends = new Queue<string>();
+	/// <summary>
+	/// True once the held commands are written and Send may use the write socket directly.
+	/// </summary>
+	bool isWriteReady;
 
 	public static MMOSocket ConnectToServer(Action<string> onReceived, Action onConnectionFailed, Action<string> onVersionInvalid, Action onConnectionDisconnected){
 		var g = new GameObject ();
@@ -94,14 +111,46 @@
 			ThreadUtil.Handle(() => onReceiveMessage(msg), key);			
 		});
 	}
+	/// <summary>
+	/// Starts one connection attempt and returns at once. A refused attempt is repeated after 0.1
+	/// seconds until it succeeds or this object is closed.
+	/// </summary>
 	void OpenSocket(string socketType, Action<Thread, string> onReceived){
-		TcpClient client;
-		try{
-			client = new TcpClient(MMOConnecter.SERVER_IP, MMOConnecter.SERVER_PORT);			
-		}
-		catch{
-			Debug.Log ("[MMOSocket] Socket connection refused.. try again");
-			SimpleTimer.setTimer(0.1f, () => OpenSocket(socketType, onReceived) );
+		if (isClosed) {
+			Debug.Log ("[MMOSocket] Connection(" + socketType + ") is given up.");
+			return;
+		}
+		// The address is read here for every attempt, not on the connecting thread.
+		var ip = MMOConnecter.SERVER_IP;
+		var port = MMOConnecter.SERVER_PORT;
+		var connectThread = new Thread (() => {
+			TcpClient client;
+			try{
+				// Blocks until the connection is made or has failed.
+				client = new TcpClient(ip, port);
+			}
+			catch{
+				Debug.Log ("[MMOSocket] Socket connection refused.. try again");
+				ThreadUtil.Handle(() => {
+					SimpleTimer.setTimer(0.1f, () => OpenSocket(socketType, onReceived) );
+				});
+				return;
+			}
+			ThreadUtil.Handle(() => OnSocketConnected(socketType, client, onReceived));
+		});
+		// An attempt that is still blocked must not keep the application alive.
+		connectThread.IsBackground = true;
+		connectThread.Start();
+	}
+
+	/// <summary>
+	/// Takes over a connected client: starts its Reader and registers it with the server.
+	/// </summary>
+	void OnSocketConnected(string socketType, TcpClient client, Action<Thread, string> onReceived){
+		if (isClosed) {
+			// Closed while the attempt was under way, so nobody is waiting for this client.
+			Debug.Log ("[MMOSocket] Connection(" + socketType + ") came too late and is discarded.");
+			client.Close();
 			return;
 		}
 		Debug.Log ("[MMOSocket] Connection(" + socketType + ") is built.");
@@ -128,16 +177,25 @@
 		_Send (socketType, client);    
         string ipaddr = Network.player.ipAddress;
 		_Send("REGISTER " + MMOConnecter.myId + " " + ipaddr + " 2.0.0", client);
+		if (socketType == SOCKET_TYPE_WRITE) {
+			FlushPendingSends ();
+		}
 	}
 
 	/// <summary>
 	/// Only the write socket is closed here. The read socket is closed in OnSuccessfullyClosed,
-	/// which runs when the read Reader ends or when a send fails.
+	/// which runs when the read Reader ends or when a send fails. While the read socket is not
+	/// open yet there is no such Reader, so OnSuccessfullyClosed is queued from here.
 	/// </summary>
 	public void Close(bool CloseAndReconnect = false){
 		Debug.Log ("[MMOSocket] Closing socket..");
 		willShutDown = !CloseAndReconnect;
 		_Close (write);
+		if (read == null && !isClosed) {
+			// Set at once, so that an attempt finishing before the queued close is discarded too.
+			isClosed = true;
+			ThreadUtil.Handle (() => OnSuccessfullyClosed ());
+		}
 	}
 	void _Close(TcpClient tcp){		
 		// If closing the stream throws, the client is left unclosed and the success log is
@@ -150,10 +208,11 @@
 	}
 
 	/// <summary>
-	/// Reached from the end of the read Reader and from failed sends. Destroying the object is
-	/// queued through ThreadUtil.Handle.
+	/// Reached from the end of the read Reader, from failed sends and from a Close that comes
+	/// before the read socket is open. Destroying the object is queued through ThreadUtil.Handle.
 	/// </summary>
 	void OnSuccessfullyClosed(){
+		isClosed = true;
 		_Close (read);
 		_Close (write);		
 		Debug.Log ("[MMOSocket] All Socket is successfully closed. ");
@@ -166,8 +225,29 @@
 		ThreadUtil.Handle (() => { Destroy (gameObject); });
 	}
 
+	/// <summary>
+	/// Writes data to the write socket, or holds it until that socket is connected and has sent
+	/// its REGISTER line.
+	/// </summary>
 	public void Send(string data){
+		lock (pendingSends) {
+			if (!isWriteReady && !isClosed) {
+				pendingSends.Enqueue (data);
+				return;
+			}
+		}
 		_Send (data, write);
+	}
+	void FlushPendingSends(){
+		// The lock is kept until the queue is empty, so a Send from another thread cannot overtake
+		// the held commands.
+		lock (pendingSends) {
+			// A failed write can close everything; the remaining commands have nowhere to go then.
+			while (pendingSends.Count > 0 && !isClosed) {
+				_Send (pendingSends.Dequeue (), write);
+			}
+			isWriteReady = true;
+		}
 	}
 	void _Send (string data, TcpClient client){
 		// Messages end with a newline to match the line-by-line reading in Reader.
